The turnover post always waits 20 minutes before giving up, and callers cannot change that. In fact that timeout probably never takes effect, because the post runs through a plain `WebClient` rather than through this class, so the request falls back to the framework's default. Callers need the timeout to actually apply to the post. They also need to choose it when they create the service, through an optional second constructor argument. Existing calls should keep the 20-minute wait. The chosen value should be readable back. Timeouts that make no sense should be rejected at construction time.

`ClWebService` derives from `WebClient` and overrides `GetWebRequest` to set `Timeout` to 1,200,000 ms, which is 20 minutes. The comment there says the override covers requests that this instance creates. `PostTurnoverJson` never sends through the instance, though. It calls the static `GetClient`, which builds a brand-new plain `WebClient` with the content type and authorization headers. `UploadString` runs on that object, so the override on `ClWebService` is never consulted for the post. The 20 minutes in `GetWebRequest` is dead for the only request the class makes. The post gets whatever timeout the framework's web request uses by default, which is probably 100 seconds.

Even if the override did run, the value is a literal in the override. The two known callers construct the service with only a key: the CDI code and the tests. Neither has a way to say that a turnover post to the test endpoint should give up sooner, or that a slow live endpoint needs longer. A constructor option is the natural place for it, because the service is created fresh for each post and already receives its one setting, the key, that way.

I keep the int-milliseconds unit that `WebRequest.Timeout` itself uses. That lets the value flow straight through without conversion, and it lets the default be a compile-time constant. A `TimeSpan` parameter cannot have a constant default. So the constructor becomes `ClWebService(string aAuthorizationKey, int aTimeoutMilliseconds = DefaultTimeoutMilliseconds)`, with the constant set to 1,200,000. Every existing `new ClWebService(key)` still compiles and asks for exactly the 20 minutes the override already names. I store the value in an instance field, `RequestTimeout`, not a static. The static `AuthorizationKey` already shows how a static setting leaks between instances: its own comment says each new instance overwrites it for all of them. I do not want a second setting with that behaviour. A read-only `TimeoutMilliseconds` property exposes the value so a caller or test can confirm what the service will use.

Making the timeout reach the request is the real fix. One option is to let `PostTurnoverJson` set headers on `this` and send through the instance. But the method disposes its client with `using var`, so it would dispose the service itself partway through its own call. That is awkward even if callers happen to make one post per instance. Instead, `GetClient` becomes an instance method and returns `new ClWebService(AuthorizationKey, RequestTimeout)` with the same header initializer as before. The inner client is then a `ClWebService`, so its `GetWebRequest` override runs and applies the timeout passed on from the outer instance. It is still disposed by the `using` exactly as the plain client was. Constructing it writes the same key back into the static field, so that side effect changes nothing. `PostTurnoverJson` keeps calling `GetClient("application/json")` unchanged.

`GetWebRequest` then assigns `RequestTimeout` instead of the literal. I rewrite its comment so it no longer claims a fixed 20 minutes. It now says the value comes from the constructor and defaults to `DefaultTimeoutMilliseconds`. I also mend the constructor comment that calls `GetClient` static, since it no longer is. The default constant lives in its own small region at the end, next to the base URLs, because it is a fixed setting of the same sort. The XML summary on `PostTurnoverJson` gains a line saying which timeout applies. A comment in the catch notes that an expired timeout surfaces there as an exception and becomes a false result. That is exactly what the existing catch-all already does, so no behaviour changes there.

The edge cases are the values that `WebRequest.Timeout` itself refuses or treats specially. It accepts zero, positive milliseconds and `Timeout.Infinite`, which is -1. Zero would make every request time out at once, and any other negative number would throw from the setter inside `GetWebRequest`, which sits inside the try. The post would then just print an exception and return false, which makes a bad setting look like a network failure. I reject those values in the constructor with `ArgumentOutOfRangeException`. I refer to `System.Threading.Timeout.Infinite` fully qualified so it cannot be confused with the `Timeout` property name used inside the class. The check runs before `AuthorizationKey` is assigned, so a rejected construction does not overwrite the shared key for other live instances.

Here are two examples. Take `new ClWebService("test-key")` followed by a post. Today the post goes out on a plain `WebClient`, and the 1,200,000 in the override never applies. Afterwards the instance holds 1,200,000, `GetClient` hands that to the inner `ClWebService`, and the request's `Timeout` is 1,200,000. With `new ClWebService("test-key", 30_000)`, the call does not compile today. Afterwards `TimeoutMilliseconds` returns 30000, and a post to the test endpoint gives up after 30 seconds. It returns false with the exception printed, as any other failure does. With `new ClWebService("test-key", 0)`, the constructor throws `ArgumentOutOfRangeException` and the static key keeps its previous value. With -1 the request waits indefinitely.

A caller using the default does notice one thing: a post that used to be cut off by the framework default can now run for up to the 20 minutes the class always meant to allow. That is the intended behaviour the override describes, and I state it in the task rather than hide it. Nothing about the URL, the JSON body, the headers or the response parsing changes. The existing test expectations about true and false results therefore keep holding.

For tests, I would pin down four things. `TimeoutMilliseconds` equals 1,200,000 when no timeout is passed. A supplied positive value is returned unchanged. Zero and values below -1 throw `ArgumentOutOfRangeException` from the constructor. A failed construction leaves the static key untouched, which can be checked by constructing a valid instance, then an invalid one, and confirming that a post with the valid instance still authorizes. A test against an unreachable or deliberately slow local endpoint with a small timeout would show the post returning false quickly. That shows the value now reaches the request.

The rest of the class stays as it is. The two base URLs are still read once from the registry, the key is still shared statically, and the `bool` plus `out ClResponse?` contract is unchanged. The only new surface is an optional constructor argument, a constant and a read-only property. All of them are additive and compatible with the existing calls.

@@ -19,18 +19,39 @@
         /// </summary>
         private static string AuthorizationKey;
 
-        public ClWebService(string aAuthorizationKey)
+        /// <summary>
+        /// The timeout, in milliseconds, applied to every request this instance sends.
+        /// </summary>
+        private readonly int RequestTimeout;
+
+        public ClWebService(string aAuthorizationKey, int aTimeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
-            // The key goes into a static field so the static GetClient can read it, and each new
+            // Reject the timeout before touching the shared key, so a bad call leaves other
+            // instances alone.
+            if (aTimeoutMilliseconds <= 0 && aTimeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aTimeoutMilliseconds), aTimeoutMilliseconds,
+                    "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+
+            // The key goes into a static field so GetClient can read it, and each new
             // instance overwrites it for all instances.
             AuthorizationKey = aAuthorizationKey;
+            RequestTimeout = aTimeoutMilliseconds;
         }
+
+        /// <summary>
+        /// The timeout, in milliseconds, that PostTurnoverJson applies to its request.
+        /// </summary>
+        public int TimeoutMilliseconds => RequestTimeout;
 
         #region Client Getter
 
-        private static WebClient GetClient(string contentType)
+        private WebClient GetClient(string contentType)
         {
-            return new WebClient
+            // A ClWebService rather than a plain WebClient, so the GetWebRequest override and this
+            // instance's timeout apply to the request.
+            return new ClWebService(AuthorizationKey, RequestTimeout)
             {
                 Headers = new WebHeaderCollection
                 {
@@ -43,6 +64,10 @@
 
         #region Web Service
 
+        /// <summary>
+        /// Posts the turnover as JSON. The request gives up after the timeout chosen in the
+        /// constructor, TimeoutMilliseconds.
+        /// </summary>
         public bool PostTurnoverJson(ClTurnOver aTurnover, bool aTestMode, out ClResponse? aResponse)
         {
             Console.WriteLine("Posting json");
@@ -64,6 +89,7 @@
             }
             catch (Exception ex)
             {
+                // A request that runs past the timeout also ends up here and is reported as false.
                 Console.WriteLine(ex.ToString());
                 return false;
             }
@@ -74,9 +100,10 @@
         protected override WebRequest GetWebRequest(Uri uri)
         {
             var lWebRequest = base.GetWebRequest(uri);
-            // 1,200,000 ms is 20 minutes, and it applies to requests that this instance creates
-            // through the override.
-            lWebRequest.Timeout = 1_200_000; // Timeout is in millisecond, i.e. 1000 equals 1 sec.
+            // The timeout chosen in the constructor, DefaultTimeoutMilliseconds (20 minutes) unless
+            // the caller passed another; it applies to requests that this instance creates through
+            // the override.
+            lWebRequest.Timeout = RequestTimeout; // Timeout is in millisecond, i.e. 1000 equals 1 sec.
             return lWebRequest;
         }
         #endregion Web Service
@@ -89,5 +116,12 @@
         private static string BaseUrlTest = ClRegEdit.ReadStringValue("BaseUrlTest", "https://uat-api.airport.example/api/v1/");
         private static string BaseUrlLive = ClRegEdit.ReadStringValue("BaseUrlLive", "https://api.airport.example/api/v1/");
         #endregion Base Url
+
+        #region Timeout
+        /// <summary>
+        /// The request timeout used when the caller does not choose one: 1,200,000 ms, i.e. 20 minutes.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 1_200_000;
+        #endregion Timeout
     }
 }
